An imported NMEA log is not always cut into the right segments. When reception returns after a long pause with a different precision, the old segment runs on to the first point after the pause, so the track claims a stretch nobody recorded. Many logs also begin with a stray one-point segment of precision 1, and the same can happen after a closed segment. Rework the segmentation so that no segment spans a gap of over ten minutes, each carries the precision of its opening fix, and no empty segment trails. A log without fixes should import as today.

The import loop decides about segments with one flag, insertBreak, that two different tests set. The first test looks at precision: if the new fix differs by more than 20% from the current segment's precision, the point is added to the old segment and the flag is set. The second test looks at time: a gap of more than ten minutes in either direction sets the same flag. After both, the collected points are turned into a segment and a new list begins. The tests run in that order, and the first has already changed the list before the second gets a say.

That order is the main fault. Sharing a point between two segments makes sense for a precision change, since the receiver was running all the time and the line should stay continuous. It makes no sense across a pause. Yet a pause is exactly when precision is likely to change, because the receiver has probably lost its satellites or been switched off. When both happen at once, the old segment receives a point that belongs entirely to the new one.

Take a segment with precision 1.0 whose last point is at 08:00, followed by a fix at 14:00 with precision 1.3. The present lines compute 0.3, which is above 0.2, so the 14:00 point goes into the old segment; then the 360 minute gap is seen and the segment is closed. It ends at 14:00, and the new segment starts with the same point. With the new order the gap is tested first, the old segment closes at 08:00, and the 14:00 point appears once only, opening a segment with precision 1.3.

The second fault is at the start. The precision variable begins at 1, and the comment there says that the year-one timestamp makes the first fix open the first segment with its own precision. That holds only if the fix is within 20% of 1. A first fix with precision 2.5 gives 1.5 in the precision test, so the point joins the still empty list, which becomes a one-point segment with precision 1. Then the same point opens a second segment with 2.5. Under the new lines there is nothing to end yet, so the log starts with a single segment of precision 2.5.

The same thing happens in a quieter form after ParseLine gives end as false. The points are closed, but the precision of the closed segment stays in the variable. If that was 1.0 and the next fix comes five minutes later with 1.1, neither test fires and the new segment is labelled 1.0. With 1.3 it is worse: a one-point segment with the stale 1.0 comes first. So the precision test must apply only while there are points to compare with, and the precision must be taken whenever the list is empty at the moment a point is added.

I therefore make the two breaks separate branches instead of one flag. The gap branch comes first and simply closes what is there. The precision branch is an else, requires at least one collected point, adds the shared point and then closes. After that one rule covers every opening, whether it follows a gap, a precision change, a false end or the start of the file: if the list is empty, horizontalPrecision takes the value of the current fix. That replaces the assignment that today happens only under insertBreak.

Closing a segment then happens in four places, so I put it into a small private static method, CloseSegment, that does nothing for an empty list. It takes a copy of the points with ToArray before clearing the list, so reusing the same list object is safe for segments already built. The null checks on points can go, because the variable is given a list at its declaration and only ever another new list afterwards. I consider a nested class that holds the list, precision and timestamp, but with only one loop using that state it would cost more lines than it clarifies.

A smaller remedy would be to start precision at a special value, or to swap only the two tests. The special value would cure the start of the log but not the stale precision after a false end, and swapping the tests alone would still leave the precision block adding the point across a gap. Both leave the shared flag in charge of cases that need different treatment, so I prefer to rewrite the decision as a whole.

There is also the order of the timestamp. At present the shared point is added to the old segment before tp.timestamp is set. If TrackPoint is a class this is harmless, because both segments hold the same object; if it is a struct, the copy in the old segment has no time. I have to check which it is, but with the gap test coming first the time is parsed and assigned before any add, so the question stops mattering.

The end of the file needs care. Today the last list is always added, since points is never null, so a log that stops just after a false end gets an empty trailing segment. I close through the same method, which drops it. A log without any fix, however, yields a track with one empty segment of precision 1 today, and code elsewhere probably relies on a track having a segment. I keep that result explicitly when no segment exists, which is also the only remaining use of the start value 1.

The thresholds and the formulas stay as they are: more than 10.0 minutes by absolute value, and more than 0.2 relative to the current segment's precision. A gap of exactly ten minutes does not break, before or after. A precision of zero also behaves as it does now within a segment: zero followed by zero gives no break, and zero followed by a positive value does. An ordinary precision change without a gap still ends one segment and starts the next with the same point.

Tests should pin the 08:00 and 14:00 case, checking that the first segment ends at the earlier point and that the later point occurs once. A log whose first fix has precision 2.5 should give one segment with 2.5. A change from 1.0 to 1.3 within a minute should still share its point, with the time set in both segments. Further cases are a fix with 1.1 following a false end, a log that stops right after one, and a log without fixes, which must keep its single empty segment. The comments about start values and the file header need to say the same as the new rules.

@@ -1,6 +1,7 @@
 /*
  * Imports an NMEA 0183 log as one track: each sentence that passes the checksum is parsed, and
- * each changed fix becomes a track point, grouped into segments.
+ * each changed fix becomes a track point, grouped into segments. A segment has the precision of
+ * the fix that opens it and never reaches across a time gap of more than ten minutes.
  */
 namespace TerraIncognita.WptTrkImportExport
 {
@@ -20,6 +21,17 @@
 		public bool IsForTrack { get {return true;} }
 
 
+		// Turns the collected points into a segment and empties the list; without points it does
+		// nothing.
+		private static void CloseSegment(List<TrackSegment> trs, List<TrackPoint> points, float horizontalPrecision)
+		{
+			if (points.Count > 0)
+			{
+				trs.Add(new TrackSegment(points.ToArray(), horizontalPrecision));
+				points.Clear();
+			}
+		}
+
 		public WptTrack.stChangeset LoadFile(string filename)
 		{
 			Nmea0183 nmea = new Nmea0183();
@@ -27,8 +39,8 @@
 			
 			List<TrackSegment> trs = new List<TrackSegment>();
 			List<TrackPoint> points = new List<TrackPoint>();
-			// Start values of 1 and the year-one default make the first fix with a recent date
-			// exceed the ten-minute gap, so it opens the first segment with its own precision.
+			// Precision of the current segment, taken from the fix that opens it. The start value
+			// of 1 is only used for a log without any fix.
 			float horizontalPrecision = 1;
 			DateTime timestamp = new DateTime();
 			
@@ -40,11 +52,8 @@
 				if (nmea.Checksum(str) && nmea.ParseLine(str, out end))
 				{
 					// When ParseLine gives end false, the points so far are closed as a segment.
-					if (!end && points!=null && points.Count > 0)
-					{
-						trs.Add(new TrackSegment(points.ToArray(), horizontalPrecision));
-						points = new List<TrackPoint>();
-					}
+					if (!end)
+						CloseSegment(trs, points, horizontalPrecision);
 					if (nmea.dataChanged)
 					{
 						nmdata = nmea.GetData();
@@ -54,31 +63,28 @@
 						tp.longitude = nmdata.longitude;
 						tp.elevation = nmdata.altitude;
 						
-						bool insertBreak = false;
-						
-						// A change of more than 20% from the segment's precision (1.0 then 1.3
-						// gives 0.3) breaks the segment; the point joins the old segment first, so
-						// it ends one and starts the next.
-						if (Math.Abs(horizontalPrecision-nmdata.horizontalPrecision)/horizontalPrecision > 0.2)
-						{
-							points.Add(tp);
-							insertBreak = true;
-						}
-						
 						DateTime newtime = nmea.ParseDateTime(nmdata);
 						tp.timestamp = newtime;
 						
-						// A time gap over ten minutes, either way, also breaks it.
+						// A time gap over ten minutes, either way, breaks the segment. Nothing was
+						// recorded in between, so the old segment does not get the new point.
 						if (Math.Abs(newtime.Subtract(timestamp).TotalMinutes) > 10.0)
-							insertBreak = true;
+						{
+							CloseSegment(trs, points, horizontalPrecision);
+						}
+						// A change of more than 20% from the segment's precision (1.0 then 1.3
+						// gives 0.3) also breaks it; here the point joins the old segment first, so
+						// it ends one and starts the next.
+						else if (points.Count > 0 &&
+							Math.Abs(horizontalPrecision-nmdata.horizontalPrecision)/horizontalPrecision > 0.2)
+						{
+							points.Add(tp);
+							CloseSegment(trs, points, horizontalPrecision);
+						}
 						
-						if (insertBreak)
-						{
-							if (points!=null && points.Count > 0)
-								trs.Add(new TrackSegment(points.ToArray(), horizontalPrecision));
-							points = new List<TrackPoint>();
+						// The fix that opens a segment sets its precision.
+						if (points.Count == 0)
 							horizontalPrecision = nmdata.horizontalPrecision;
-						}
 						
 						points.Add(tp);
 						timestamp = newtime;
@@ -88,7 +94,9 @@
 			streamReader.Close();
 			
 			WptTrack.stChangeset chSet = new WptTrack.stChangeset();
-			if (points!=null)
+			CloseSegment(trs, points, horizontalPrecision);
+			// A log without any fix still gives a track with one empty segment.
+			if (trs.Count == 0)
 				trs.Add(new TrackSegment(points.ToArray(), horizontalPrecision));
 			
 			Track track = new Track();
